The status bar hints are fixed strings. Once a hint is showing, it does not change until the pointer leaves the control. Clicking the microphone mute button while hovering it still reads "Mute the microphone" although the mic is now muted. The canvas and layer buttons say "the currently selected" item without naming it, even when nothing is selected. The empty lists hint at clicking items that don't exist. Hints for these controls should describe the current state: mute status, which layer or canvas an action affects, or that there is nothing to act on. They should also update while the pointer is still over the control.

Today the hint system is a flat list built once in SetStatusMessages. Each StatusBarMessage pairs a control with one string, and every listed control gets StatusMouseEnter and StatusMouseLeave. StatusMouseEnter looks for the first entry whose Control is the sender and copies its Message into StatusBarInfoLabel. StatusMouseLeave always writes "PeltaRix " plus Global.Version. No step looks at the state of the program, and nothing records which control the pointer is over, so nothing can rewrite the label later.

This causes real mismatches. muteMicButton_CheckedChanged flips the button between "Unmute"/"Mute", or between "OFF"/"ON" with push-to-talk, and writes the registry values. But the hint entry for muteMicButton is always "Mute the microphone". If I hover the button and click it, the mic becomes muted and the label still tells me to mute it. Under push-to-talk the word "Mute" does not even match the button's own "OFF"/"ON" wording. DelLayerButton, EditLayerButton, LayerHideButton and LayerLockButton all speak of "the currently selected Layer", and DelCanvasButton of "the currently selected Canvas". They say this even when LayerListBox.SelectedIndex is -1, which PopulateLayerListBox deliberately produces when the old index no longer fits. The list hints tell the user to click a layer or canvas even when the box has no items.

I want two things. First, some controls should work out their hint from live state, with the static text still there as a fallback. Second, the label should update when that state changes while the pointer is still over the control. I cannot change StatusBarMessage itself, because it lives in another file and callers may depend on its shape. So I keep _statusBarMessageList exactly as it is and add a second, parallel map in this partial class. It goes from Control to a Func<string>. A provider can return null to mean "use the static entry". That lets LayerListBox and CanvasListBox keep their long original text whenever they have items, without copying that text into a second place.

Resolution therefore becomes one helper. If the hovered object is a Control with a provider, I call the provider and use its result when it is not null. Otherwise I walk the static list with the same reference comparison the code uses now and take the first match. If nothing matches, the result is null, and the caller leaves the label alone. That keeps today's behaviour for controls with no entry. StatusMouseEnter becomes: remember the sender as the hovered control, resolve, and set the label if the result is not null.

For the label to follow state changes, I add a refresh method. When a control is being hovered, it re-resolves that control's hint and writes it. muteMicButton_CheckedChanged calls it after its registry work. PopulateLayerListBox and PopulateCanvasListBox call it after they restore the selection, because a rebuild can change both the item count and what is selected. A typical case is deleting a layer with the pointer still on DelLayerButton. I considered hooking SelectedIndexChanged on the two lists as well. But I would rather not add event wiring to controls whose handlers are set up elsewhere, and a selection change by mouse passes through the list itself, so the next MouseEnter on a button resolves fresh text anyway. The repopulate calls cover the case where the program, not the user, changes the selection.

The mute provider reads muteMicButton.Checked and push-to-talk. I guard the settings read with a PeltaRix.Settings null check, the same way SetWindowState does, since a hint could in theory be asked for early. Checked without push-to-talk gives "Microphone is muted - click to unmute it". Checked with push-to-talk gives "Microphone is OFF - click to turn it back on". Unchecked with push-to-talk gives "Microphone is ON - click to turn it off". Unchecked without push-to-talk gives the original "Mute the microphone", so the common case looks exactly as it does now.

The layer and canvas providers share two small helpers. Each reads the selected index of its list box, checks it against Items.Count, and returns the item text, or null when nothing valid is selected. The item text is the LayerName or CanvasName that the Populate methods put in. I read it from the list box instead of the collections on purpose. The box is what the user sees, and between a collection change and the next repopulate the two can differ for a moment. The action hint builds on that name. For EditLayerButton, DelLayerButton, LayerHideButton and LayerLockButton the action words are "Edit", "Delete", "Hide" and "Lock", keeping the capitalised "Layer" the old strings used. DelCanvasButton does the same with "Delete" and "Canvas".

Take a worked example. Suppose the layer list holds "Webcam" and "Overlay", "Webcam" is selected, and I hover DelLayerButton. Today the label reads "Delete the currently selected Layer". With the change it reads "Delete the Layer "Webcam"". After I click and PopulateLayerListBox runs, the old index 0 still fits under the `Items.Count > index` test (1 > 0). "Overlay" is then selected, and the refresh shows "Delete the Layer "Overlay"" without my moving the mouse. If the selection had been index 1 and one layer removed, 1 > 1 is false, so nothing is selected. The hint then reads "Delete the currently selected Layer (no layer is selected)".

For the lists, an empty LayerListBox gives "There are no layers yet - click New Layer to add one". An empty CanvasListBox gives "There are no canvases yet - click New Canvas to add one". With items present, both providers return null, and the original static hint appears unchanged. PopulateLayerListBox returns early when _layerListInstance is null and does not clear the box. In that case it also does not refresh, which is right because nothing changed.

Tracking the hovered control has one subtlety: the order of leave and enter when the pointer moves between a registered panel and a registered child. Examples are LayerPanel and XBox, or previewPanel and anything inside it. StatusMouseLeave still resets the label to the version string no matter which control left, because that behaviour belongs to the documented contract and I am not changing it. It clears the remembered control only when the sender is the control being remembered. So a late leave from the parent cannot wipe out the record of a child that has just been entered.

Startup needs care. The constructor calls SetWindowState and both Populate methods before SetStatusMessages. muteMicButton_CheckedChanged may also fire while settings load. Every one of those paths except SetWindowState now calls the refresh. The refresh returns at once while no control is hovered, and only StatusMouseEnter sets one, which cannot fire before SetStatusMessages has hooked the handlers. So no path reaches _statusBarMessageList or the provider map before they exist. The resolver checks the map for null anyway, which costs nothing.

Nothing that callers use changes shape. SetStatusMessages, SetWindowState and both Populate methods keep their signatures. The static list keeps all its entries and texts, including the StatusBar joke string, and the mute button text and registry writes stay byte for byte. The only visible differences are the hint texts for the eight controls that get providers, and the fact that the label now changes while hovering after a mute toggle or a list rebuild.

A test should pin a few things. Hovering muteMicButton and toggling Checked should move the label through the four mute strings, depending on push-to-talk. A button with a provider and no selection should show the "(no layer is selected)" or "(no canvas is selected)" wording. A list with items should still show its original static text. A control with no entry should leave the label untouched on enter. And after a leave from the hovered control, a repopulate should no longer touch the label, so the version string stays.

@@ -44,14 +44,29 @@
 				// Restore the mic volume
 				SetMicVolume();
 			}
+			// If the pointer is still over the button, its hint follows the new mute state.
+			RefreshStatusMessage();
 		}
 
 		#region Status Bar Messages
 
 		/// <summary>
+		/// Hints that depend on the current state of the form. A provider returning null falls
+		/// back to the control's entry in _statusBarMessageList.
+		/// </summary>
+		private Dictionary<Control, Func<string>> _statusMessageProviders;
+
+		/// <summary>
+		/// The registered control the pointer last entered, or null once it has left. Used to
+		/// refresh the hint when state changes while the pointer stays put.
+		/// </summary>
+		private Control _statusHoverControl;
+
+		/// <summary>
 		/// Each entry ties a control to the hint shown while the pointer is over it. Every entry
-		/// gets both handlers, so each listed control shows its text on enter and the version
-		/// string on leave.
+		/// gets both handlers, so each listed control shows its hint on enter and the version
+		/// string on leave. Controls with a state provider show the provider's text instead of
+		/// the static text whenever the provider returns one.
 		/// </summary>
 		private void SetStatusMessages()
 		{
@@ -99,6 +114,17 @@
 																		 new SolnoVo.Classes.StatusBarMessage(StatusBar, "This is a statusbar displaying status message about a statusbar displaying a status message S#($#&($(#& DIVIDE BY ZERO AAAAH MEIN LEBEN"),
 																		 new SolnoVo.Classes.StatusBarMessage(previewPanel, "Hold CTRL to only move the layer. Hold Shift to stretch layers. Double-Click layer while holding Shift to reset the size.")};
 
+			_statusMessageProviders = new Dictionary<Control, Func<string>> {
+				{ muteMicButton, MicMuteStatusMessage },
+				{ DelCanvasButton, () => SelectedCanvasStatusMessage("Delete") },
+				{ EditLayerButton, () => SelectedLayerStatusMessage("Edit") },
+				{ DelLayerButton, () => SelectedLayerStatusMessage("Delete") },
+				{ LayerHideButton, () => SelectedLayerStatusMessage("Hide") },
+				{ LayerLockButton, () => SelectedLayerStatusMessage("Lock") },
+				{ LayerListBox, LayerListStatusMessage },
+				{ CanvasListBox, CanvasListStatusMessage }
+			};
+
 			foreach (Classes.StatusBarMessage statusMessage in _statusBarMessageList)
 			{
 				statusMessage.Control.MouseEnter += StatusMouseEnter;
@@ -145,17 +171,111 @@
 		}
 
 		/// <summary>
-		/// Matches the sender against each entry's control by reference and shows that entry's
-		/// message. The break means only the first match is used. A control with no entry leaves
-		/// the label unchanged.
+		/// Remembers the sender as the hovered control and shows its hint. A control with no
+		/// entry leaves the label unchanged.
 		/// </summary>
 		private void StatusMouseEnter(object sender, EventArgs e)
 		{
-			foreach (Classes.StatusBarMessage statusMessage in _statusBarMessageList.Where(c => c.Control == sender))
-			{
-				StatusBarInfoLabel.Text = statusMessage.Message;
-				break;
-			}
+			_statusHoverControl = sender as Control;
+			string message = ResolveStatusMessage(sender);
+			if (message != null)
+			{
+				StatusBarInfoLabel.Text = message;
+			}
+		}
+
+		/// <summary>
+		/// Uses the control's state provider first. When there is none, or it returns null, the
+		/// first static entry whose control matches by reference is used. Returns null when the
+		/// control has no entry at all.
+		/// </summary>
+		private string ResolveStatusMessage(object control)
+		{
+			Func<string> provider;
+			Control key = control as Control;
+			if (key != null && _statusMessageProviders != null && _statusMessageProviders.TryGetValue(key, out provider))
+			{
+				string message = provider();
+				if (message != null)
+				{
+					return message;
+				}
+			}
+			foreach (Classes.StatusBarMessage statusMessage in _statusBarMessageList.Where(c => c.Control == control))
+			{
+				return statusMessage.Message;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rewrites the hint of the control the pointer is over, if any. Called after state that
+		/// a hint depends on has changed.
+		/// </summary>
+		private void RefreshStatusMessage()
+		{
+			if (_statusHoverControl == null)
+			{
+				return;
+			}
+			string message = ResolveStatusMessage(_statusHoverControl);
+			if (message != null)
+			{
+				StatusBarInfoLabel.Text = message;
+			}
+		}
+
+		private string MicMuteStatusMessage()
+		{
+			bool pushToTalk = PeltaRix.Settings != null && PeltaRix.Settings.Capture.PushToTalk;
+			if (muteMicButton.Checked)
+			{
+				return pushToTalk ? "Microphone is OFF - click to turn it back on" : "Microphone is muted - click to unmute it";
+			}
+			return pushToTalk ? "Microphone is ON - click to turn it off" : "Mute the microphone";
+		}
+
+		/// <summary>
+		/// Text of the selected list item, or null when nothing valid is selected.
+		/// </summary>
+		private static string SelectedItemText(ListBox listBox)
+		{
+			int index = listBox.SelectedIndex;
+			if (index < 0 || index >= listBox.Items.Count)
+			{
+				return null;
+			}
+			return Convert.ToString(listBox.Items[index]);
+		}
+
+		private string SelectedLayerStatusMessage(string action)
+		{
+			string name = SelectedItemText(LayerListBox);
+			if (name == null)
+			{
+				return action + " the currently selected Layer (no layer is selected)";
+			}
+			return action + " the Layer \"" + name + "\"";
+		}
+
+		private string SelectedCanvasStatusMessage(string action)
+		{
+			string name = SelectedItemText(CanvasListBox);
+			if (name == null)
+			{
+				return action + " the currently selected Canvas (no canvas is selected)";
+			}
+			return action + " the Canvas \"" + name + "\"";
+		}
+
+		private string LayerListStatusMessage()
+		{
+			return LayerListBox.Items.Count == 0 ? "There are no layers yet - click New Layer to add one" : null;
+		}
+
+		private string CanvasListStatusMessage()
+		{
+			return CanvasListBox.Items.Count == 0 ? "There are no canvases yet - click New Canvas to add one" : null;
 		}
 
 		/// <summary>
@@ -164,6 +284,12 @@
 		/// </summary>
 		private void StatusMouseLeave(object sender, EventArgs e)
 		{
+			// Only forget the hovered control if it is the one leaving, so a late leave from a
+			// parent panel does not drop a child that was just entered.
+			if (sender == _statusHoverControl)
+			{
+				_statusHoverControl = null;
+			}
 			StatusBarInfoLabel.Text = "PeltaRix " + Global.Version;
 		}
 		#endregion
@@ -193,6 +319,8 @@
 			{
 				LayerListBox.SelectedIndex = index;
 			}
+			// Layer hints name the selection and the item count, both of which may have changed.
+			RefreshStatusMessage();
 		}
 
 		/// <summary>
@@ -211,6 +339,8 @@
 			{
 				CanvasListBox.SelectedIndex = index;
 			}
+			// Canvas hints name the selection and the item count, both of which may have changed.
+			RefreshStatusMessage();
 		}
 		#endregion
 
